A style sheet can only be rendered as CSS text in full. Someone inspecting one or two styles has to pick their rules out of the whole output. Let callers render just the styles they name, in their chosen order, ignoring unknown names, with the full rendering unchanged.

ToCSS takes no arguments and loops over every pair in formats, opening a rule for each with a dot, the key and a brace. Nothing in that loop lets a caller narrow the output. The QA automation component stores the whole ToCSS text of a text field's sheet as a property, which suits a full dump, but anyone interested in a single class has to search that string for the right selector. With a sheet holding "blue" and "title", the only text available today contains both the ".blue {" and the ".title {" rule.

I want a second ToCSS that accepts style names and runs the existing rule-writing body for those names only. The parameterless method then collects all keys and hands them over, so there is still a single place that knows how a rule is written. Filtering the finished string would mean parsing our own output, and a separate method for one style would either duplicate the property code or force the loop body to move. A params array keeps the common case short: ToCSS("blue") gives only the ".blue {" rule, and ToCSS("title", "blue") gives both with title first.

Unknown names need a decision. I look each name up with TryGetValue and skip it when it is absent, because writing a rule from a default TextFormat would suggest that the sheet holds a style it does not. ToCSS("missing") therefore returns an empty string. A name passed twice is written twice, since the caller's list is followed literally. A call with no arguments still binds to the parameterless method and means everything, while an explicitly empty array means no styles and yields an empty string.

The full rendering must not move: the keys are copied in the dictionary's own order, so the rules come out in the same sequence as now. The comment at the top says ToCSS walks the map, which stops being the whole story, so it needs rewording. A test should pin that ToCSS() on a two-style sheet equals the single-style texts joined in sheet order, that the requested order is respected, and that an unknown name between two known ones adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Defines a text format value, and a style sheet that maps style names to formats and can render
  * them as CSS-like text. TextFormat stores its colour as a Color32, exposed directly and as an
- * ARGB integer whose alpha is forced opaque. ToCSS walks the map and writes one rule per style,
- * emitting only the properties that are set.
+ * ARGB integer whose alpha is forced opaque. ToCSS writes one rule per style, for the whole map
+ * or only for the names it is given, emitting only the properties that are set.
  */
 using System.ComponentModel;
 
@@ -82,14 +82,29 @@
 
         public string ToCSS()
         {
+            var styleNames = new string[formats.Count];
+            formats.Keys.CopyTo(styleNames, 0);
+
+            return ToCSS(styleNames);
+        }
+
+        /// <summary>
+        /// Writes only the named styles, in the order given. A name the sheet does not hold is
+        /// skipped, so it leaves no rule in the text.
+        /// </summary>
+        public string ToCSS(params string[] styleNames)
+        {
             var retVal = "";
 
-            foreach (var pair in formats)
+            foreach (var styleName in styleNames)
             {
-                var format = pair.Value;
+                TextFormat format;
+                if (!formats.TryGetValue(styleName, out format))
+                    continue;
+
                 // Each style becomes a class selector; the selector line ends at the brace without
                 // a newline, while each property line ends with one.
-                retVal += "." + pair.Key + " {";
+                retVal += "." + styleName + " {";
 
                 if (format.FontName != null && format.FontName.Length > 0)
                     retVal += "  font-family: " + format.FontName + ";\n";
